Copying one of the AUTO_ tables (AUTO_ACCGROUP, AUTO_Area, AUTO_Bank, AUTO_BankMaster, AUTO_BillType, AUTO_CDPOS, AUTO_CHECKDISC, AUTO_City, AUTO_Color) clears the destination first and fills it afterwards. If the read or the copy then fails, the old rows are gone and the new session is left without that master data, with only a message box to show for it. A failed copy of any of these nine tables should leave the destination rows exactly as they were before. Successful copies, the existing error messages and their codes, and the way the copies are started must stay as they are. The APOS_ tables are out of scope for now.

Each of the nine AUTO_ methods builds a delete command on ncon, opens con and ncon, runs the delete, selects everything from the table of the same name on con, and streams the reader into ncon through SqlBulkCopy. The delete carries no transaction, so the server makes it permanent as soon as ExecuteNonQuery returns. Everything that can go wrong after that point goes wrong with the destination already empty. The comment in COLOR says as much: the delete is committed before the copy starts, so a later failure does not undo it.

There are several ways to get there. The select on con can fail because the table is missing or the server drops out. WriteToServer can fail because a value does not fit, because the columns no longer line up by position, or because the copy runs past its timeout. In each case the exception leaves the try block and the user gets a message, but nobody puts the old rows back. For lookup data such as banks or bill types, an empty table is worse than a slightly stale one.

Take AUTO_Bank with 12 rows on ncon, and suppose the table is missing on con. Under the present lines both opens succeed, the delete removes 12 rows, and ExecuteReader on con throws a SqlException. The destination now holds 0 rows. With the delete inside a transaction that is never committed, the same exception reaches the same catch, but the 12 rows are still there once the transaction is rolled back.

The successful case must not differ. If con holds 15 rows and ncon holds 12, the present lines delete 12 and insert 15, and the destination ends up with 15. The new path runs the same two statements and the same bulk copy, then commits, and the result is again 15. An empty source table also behaves as before: the copy inserts nothing, the commit goes through, and the destination ends up empty, because an empty source is a valid state and not an error.

The cure is to tie the delete and the bulk copy to one SqlTransaction on ncon. SqlCommand accepts a transaction in its constructor, and SqlBulkCopy has a constructor that takes a connection, options and an external transaction. I pass SqlBulkCopyOptions.Default, so the copy options are the ones the present constructor already uses: identity values still come from the destination, check constraints are still not checked, and insert triggers still do not fire. I do not want to alter any of those as a side effect.

I considered the UseInternalTransaction option and rejected it. It wraps only the bulk copy's own batches, so the delete would still be committed beforehand, which is the very thing that loses the rows. Another route is to copy into a staging table and swap afterwards, but that needs schema rights and extra objects on the destination for something a plain transaction already gives. Reading the source into a DataTable before deleting would cover a failed select, but not a failed insert, and it would hold the whole table in memory.

Writing the transaction out nine times would add the same delicate block to nine places that differ only in the table name. One helper that takes the table name is the better home for it. It also removes an awkwardness in the present code, where the name stands in the delete, in the select and in DestinationTableName, and all three have to agree. The helper concatenates the name into the command text, which is fine because only fixed names from this class are passed in, and its comment says so.

The helper does not catch anything. Every method keeps its own catch branches with its own codes, for example ERROR 3691 and ERROR 3695 for AUTO_BillType, and those codes are how someone tells which table failed. If the helper showed messages itself, that mapping would be lost. So exceptions pass through unchanged, and the type of the exception still decides which branch handles it.

For the rollback I rely on disposing the transaction instead of calling Rollback in a catch. If the connection to ncon has broken, an explicit Rollback can throw and replace the exception the user should see. Leaving a using block without a commit rolls the work back, and it also covers every exit, including exceptions that are not SqlException. The reader and the bulk copy sit in inner using blocks, so both are closed before Commit is called.

The helper opens con first and ncon second, as the methods do today. That keeps the behaviour that ACCGROUP documents: if con is already open, Open throws InvalidOperationException, the general catch shows ERROR 3535, and nothing is deleted. The helper leaves both connections open on return, and the closing stays with each method's finally block, which the comment at the top of the class file already describes. The extra closes at the end of the try blocks become redundant, so they can go. I also keep the delete ahead of the select, so when both would fail, the same error surfaces as before.

One effect is visible from outside. While the copy runs, other sessions reading the same table on ncon will normally wait for the transaction to finish, where today they could see the table empty. For a database that is being filled for a session this is probably harmless, and arguably better than reading a half-built table. Delete triggers on the destination still fire, but whatever they write through that connection is undone together with the delete when the copy fails.

The methods stay parameterless with the same names, because the transfer code calls them as plain statements such as BANK(); and CITY();. Since they return nothing, a caller still cannot tell success from failure. That is a separate matter, and I leave it alone. Atomicity is also per table only: AUTO_Bank and AUTO_BankMaster each get their own transaction, so one can succeed while the other keeps its old rows.

The APOS_ methods keep their current steps, so several comments have to say which group they mean. The top comment, the summary of LOCATIONASSIGN that claims its notes apply to every method, and the summaries of ACCGROUP, DAYBOOKMASTER and AREA would otherwise mislead, because DAYBOOKMASTER sits between two AUTO_ methods. I fix the wording there and drop the inline remarks about an empty destination where they stop being true. The helper takes any table name, so the APOS_ group can move over later without new machinery.

A test needs two databases. For one AUTO_ table it should pin down three things: a normal copy leaves exactly the source rows; a missing source table leaves the old destination rows untouched; and a source with a value the destination column cannot take leaves them untouched too. Running the same method again after a failure should then succeed, which proves that both connections were closed and no transaction was left hanging. The message codes deserve a check by hand, since they appear only in message boxes.

@@ -2,8 +2,10 @@
  * Copies master and lookup tables from the database behind con to the database behind ncon, one
  * table per method, and replaces the destination rows each time. Each method deletes every row of
  * its table on ncon, reads the table of the same name on con, streams that reader into ncon with
- * SqlBulkCopy, and then closes both connections. The two connection fields are the only state the
- * methods share. Each method opens them itself and closes them in finally, so both must be closed
+ * SqlBulkCopy, and then closes both connections. The AUTO_ tables go through REPLACEROWS, which
+ * keeps the delete and the copy in one transaction on ncon, so a failed copy leaves the old rows
+ * in place. The APOS_ tables have no such transaction. The two connection fields are the only state
+ * the methods share. Each run opens them and closes them in finally, so both must be closed
  * when a method starts. Failures show only as a message box whose code differs for each method and
  * each catch branch, so callers cannot tell success from failure.
  */
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Replaces the rows of APOS_LocationAssign on ncon with the rows read from con. Every
-        /// other method below repeats these steps with a different table name, so the notes here
-        /// apply to all of them.
+        /// other APOS_ method below repeats these steps with a different table name, so the notes
+        /// here apply to all of those. The AUTO_ methods use REPLACEROWS instead.
         /// </summary>
         void LOCATIONASSIGN()
         {
@@ -587,31 +589,52 @@
             }
         }
         /// <summary>
-        /// Copies AUTO_ACCGROUP with the same steps as the APOS tables above.
+        /// Replaces every row of tableName on ncon with the rows read from the table of the same
+        /// name on con, as one transaction on ncon. Either the whole source table arrives, or the
+        /// destination keeps the rows it had. Both connections are opened here and left open, and
+        /// the calling method closes them in its finally block. Nothing is caught here, because
+        /// each calling method shows the failure under its own error codes.
+        /// </summary>
+        void REPLACEROWS(string tableName)
+        {
+            con.Open();
+            ncon.Open();
+            // Leaving this block without reaching Commit disposes the transaction, which rolls the
+            // delete back. No explicit Rollback is needed, and none can hide the first exception.
+            using (SqlTransaction tran = ncon.BeginTransaction())
+            {
+                // The table name is joined into the command text, so only the fixed names in this
+                // class may be passed in.
+                SqlCommand insert0 = new SqlCommand("delete from " + tableName, ncon, tran);
+                insert0.ExecuteNonQuery();
+
+                SqlCommand cmd = new SqlCommand("select * from " + tableName, con);
+                using (SqlDataReader dtrd = cmd.ExecuteReader())
+                // The bulk copy must be given the same transaction as the delete. The default
+                // options are the ones the APOS_ methods use, and columns are matched by position
+                // here too.
+                using (SqlBulkCopy objbulk = new SqlBulkCopy(ncon, SqlBulkCopyOptions.Default, tran))
+                {
+                    objbulk.DestinationTableName = tableName;
+                    objbulk.WriteToServer(dtrd);
+                }
+                // The reader and the bulk copy are closed by now, so only the commit is left. An
+                // empty source table also gets here and leaves the destination empty.
+                tran.Commit();
+            }
+        }
+        /// <summary>
+        /// Copies AUTO_ACCGROUP in one transaction through REPLACEROWS, so a failed copy keeps the
+        /// old destination rows.
         /// </summary>
         void ACCGROUP()
         {
             try
             {
-                SqlCommand insert0 = new SqlCommand("delete from AUTO_ACCGROUP", ncon);
-                // If con is already open when this method starts, this call throws
+                // If con is already open when this method starts, opening it again throws
                 // InvalidOperationException. The general catch then shows ERROR 3535, finally
-                // closes both connections, and nothing is deleted, because the delete comes after
-                // the opens.
-                con.Open();
-                ncon.Open();
-                insert0.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("select * from  AUTO_ACCGROUP", con);
-                SqlDataReader dtrd = cmd.ExecuteReader();
-                SqlBulkCopy objbulk = new SqlBulkCopy(ncon);
-                objbulk.DestinationTableName = "AUTO_ACCGROUP";
-                // Account group rows are inserted in the order the source reader returns them, and
-                // select * without ORDER BY does not promise any particular order.
-                objbulk.WriteToServer(dtrd);
-                objbulk.Close();
-                ncon.Close();
-                con.Close();
+                // closes both connections, and nothing is deleted.
+                REPLACEROWS("AUTO_ACCGROUP");
             }
             catch (SqlException ex)
             {
@@ -630,7 +653,7 @@
             }
         }
         /// <summary>
-        /// Copies APOS_DayBook_Master in the same way.
+        /// Copies APOS_DayBook_Master with the same steps as LOCATIONASSIGN, without a transaction.
         /// </summary>
         void DAYBOOKMASTER()
         {
@@ -671,29 +694,15 @@
             }
         }
         /// <summary>
-        /// Copies AUTO_Area in the same way.
+        /// Copies AUTO_Area in one transaction, like ACCGROUP.
         /// </summary>
         void AREA()
         {
             try
             {
-                SqlCommand insert0 = new SqlCommand("delete from AUTO_Area", ncon);
-                con.Open();
-                ncon.Open();
-                // Both connections are open at this point, and each stays open until one of the
-                // closes below runs.
-                insert0.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("select * from  AUTO_Area", con);
-                SqlDataReader dtrd = cmd.ExecuteReader();
-                SqlBulkCopy objbulk = new SqlBulkCopy(ncon);
-                objbulk.DestinationTableName = "AUTO_Area";
                 // Mapping by position means AUTO_Area on both servers must list its columns in the
                 // same order, not just have columns with the same names.
-                objbulk.WriteToServer(dtrd);
-                objbulk.Close();
-                ncon.Close();
-                con.Close();
+                REPLACEROWS("AUTO_Area");
             }
             catch (SqlException ex)
             {
@@ -718,23 +727,9 @@
         {
             try
             {
-                SqlCommand insert0 = new SqlCommand("delete from AUTO_Bank", ncon);
-                con.Open();
-                ncon.Open();
-                // This method has no parameter or condition to skip the delete, so calling it
-                // always clears AUTO_Bank on ncon.
-                insert0.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("select * from  AUTO_Bank", con);
-                SqlDataReader dtrd = cmd.ExecuteReader();
-                SqlBulkCopy objbulk = new SqlBulkCopy(ncon);
-                objbulk.DestinationTableName = "AUTO_Bank";
                 // Insert triggers on AUTO_Bank do not fire for these rows under the default bulk
                 // copy options.
-                objbulk.WriteToServer(dtrd);
-                objbulk.Close();
-                ncon.Close();
-                con.Close();
+                REPLACEROWS("AUTO_Bank");
             }
             catch (SqlException ex)
             {
@@ -759,24 +754,10 @@
         {
             try
             {
-                SqlCommand insert0 = new SqlCommand("delete from AUTO_BankMaster", ncon);
-                con.Open();
-                ncon.Open();
-                // AUTO_BankMaster is cleared independently of AUTO_Bank. Neither method checks or
-                // orders the other, so a caller that needs both must call both.
-                insert0.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("select * from  AUTO_BankMaster", con);
-                SqlDataReader dtrd = cmd.ExecuteReader();
-                SqlBulkCopy objbulk = new SqlBulkCopy(ncon);
-                objbulk.DestinationTableName = "AUTO_BankMaster";
-                // If a foreign key on the destination requires rows in another table, the copy
-                // depends on that table already holding them. By default, however, the bulk copy
-                // does not check constraints.
-                objbulk.WriteToServer(dtrd);
-                objbulk.Close();
-                ncon.Close();
-                con.Close();
+                // AUTO_BankMaster and AUTO_Bank are replaced in separate transactions, so one can
+                // succeed while the other keeps its old rows. A caller that needs both must call
+                // both methods.
+                REPLACEROWS("AUTO_BankMaster");
             }
             catch (SqlException ex)
             {
@@ -801,22 +782,9 @@
         {
             try
             {
-                SqlCommand insert0 = new SqlCommand("delete from AUTO_BillType", ncon);
-                con.Open();
-                ncon.Open();
-                // Bill type rows are deleted on ncon only. con is read and never written.
-                insert0.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("select * from  AUTO_BillType", con);
-                SqlDataReader dtrd = cmd.ExecuteReader();
-                SqlBulkCopy objbulk = new SqlBulkCopy(ncon);
-                objbulk.DestinationTableName = "AUTO_BillType";
                 // A failure here shows ERROR 3691 if it comes from the server, or ERROR 3695
                 // otherwise.
-                objbulk.WriteToServer(dtrd);
-                objbulk.Close();
-                ncon.Close();
-                con.Close();
+                REPLACEROWS("AUTO_BillType");
             }
             catch (SqlException ex)
             {
@@ -841,23 +809,9 @@
         {
             try
             {
-                SqlCommand insert0 = new SqlCommand("delete from AUTO_CDPOS", ncon);
-                con.Open();
-                ncon.Open();
-                // The whole table is cleared, so every row in AUTO_CDPOS on ncon is replaced by
-                // the source rows.
-                insert0.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("select * from  AUTO_CDPOS", con);
-                SqlDataReader dtrd = cmd.ExecuteReader();
-                SqlBulkCopy objbulk = new SqlBulkCopy(ncon);
-                objbulk.DestinationTableName = "AUTO_CDPOS";
-                // Columns in AUTO_CDPOS are matched by position, so column order is part of what
-                // both servers must agree on.
-                objbulk.WriteToServer(dtrd);
-                objbulk.Close();
-                ncon.Close();
-                con.Close();
+                // Rows that exist only in AUTO_CDPOS on ncon are lost when the copy succeeds,
+                // because the table is replaced and not merged.
+                REPLACEROWS("AUTO_CDPOS");
             }
             catch (SqlException ex)
             {
@@ -882,23 +836,9 @@
         {
             try
             {
-                SqlCommand insert0 = new SqlCommand("delete from AUTO_CHECKDISC", ncon);
-                con.Open();
-                ncon.Open();
-                // Once this delete runs, AUTO_CHECKDISC on ncon has no rows until WriteToServer
-                // finishes.
-                insert0.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("select * from  AUTO_CHECKDISC", con);
-                SqlDataReader dtrd = cmd.ExecuteReader();
-                SqlBulkCopy objbulk = new SqlBulkCopy(ncon);
-                objbulk.DestinationTableName = "AUTO_CHECKDISC";
                 // If the source reader fails partway through the copy, the exception is caught
-                // below, and the destination may hold only some of the rows.
-                objbulk.WriteToServer(dtrd);
-                objbulk.Close();
-                ncon.Close();
-                con.Close();
+                // below, and the destination goes back to the rows it held before.
+                REPLACEROWS("AUTO_CHECKDISC");
             }
             catch (SqlException ex)
             {
@@ -923,23 +863,9 @@
         {
             try
             {
-                SqlCommand insert0 = new SqlCommand("delete from AUTO_City", ncon);
-                con.Open();
-                ncon.Open();
-                // Because the command text is a fixed string, the deleted table is always
-                // AUTO_City, whatever state the form is in.
-                insert0.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("select * from  AUTO_City", con);
-                SqlDataReader dtrd = cmd.ExecuteReader();
-                SqlBulkCopy objbulk = new SqlBulkCopy(ncon);
-                objbulk.DestinationTableName = "AUTO_City";
                 // Source rows are streamed from con, so a long city table keeps both connections
-                // busy until the copy ends.
-                objbulk.WriteToServer(dtrd);
-                objbulk.Close();
-                ncon.Close();
-                con.Close();
+                // busy, and the transaction on ncon open, until the copy ends.
+                REPLACEROWS("AUTO_City");
             }
             catch (SqlException ex)
             {
@@ -965,23 +891,9 @@
         {
             try
             {
-                SqlCommand insert0 = new SqlCommand("delete from AUTO_Color", ncon);
-                con.Open();
-                ncon.Open();
-                // As in every method here, the delete is committed before the copy starts, so a
-                // later failure does not undo it.
-                insert0.ExecuteNonQuery();
-
-                SqlCommand cmd = new SqlCommand("select * from  AUTO_Color", con);
-                SqlDataReader dtrd = cmd.ExecuteReader();
-                SqlBulkCopy objbulk = new SqlBulkCopy(ncon);
-                objbulk.DestinationTableName = "AUTO_Color";
                 // The ERROR 3819 and ERROR 3823 titles below are unique to this method, so a
                 // reported code points to AUTO_Color and to the kind of exception.
-                objbulk.WriteToServer(dtrd);
-                objbulk.Close();
-                ncon.Close();
-                con.Close();
+                REPLACEROWS("AUTO_Color");
             }
             catch (SqlException ex)
             {
